Installing reports success even when regasm fails to register the assembly's COM types. The exit code is read and then ignored, so the failure only shows up later, when a COM client cannot create the types. An install whose registration fails, or does not finish within the existing two minutes, should itself fail, with a message giving the reason and whatever regasm printed. Uninstall should not be blocked by the same problems: it should record the reason and regasm's output in the install log and carry on. A regasm that overruns should not be left running, and no console window should appear.

Both install steps do the same thing with regasm: start it, wait up to 120000 ms, and copy `process.ExitCode` into a local called `exitCode` that nothing looks at. The value that says whether registration worked is fetched and thrown away. An install in which regasm refuses the assembly therefore looks exactly like one in which it succeeds.

The wait has a second gap. `WaitForExit` with a timeout returns false when the time runs out, and that result is ignored too. The next line reads `ExitCode` on a process that is still running, which raises an `InvalidOperationException` about the process not having exited. So a slow regasm does stop the step, but with a message that mentions neither regasm nor COM, and the child keeps running in the background while the installer gives up. On uninstall this is worse, because a stuck unregistration can keep the product from being removed.

Take a regasm run that ends with exit code 100. Today `exitCode` becomes 100, the `using` block closes and the install carries on as if all were well. With the new lines the install step throws an `InstallException` whose text starts with "COM registration failed. regasm ended with exit code 100." followed by what regasm wrote. On uninstall the same code yields a log line starting "COM unregistration failed, uninstall continues." and the step returns normally. An exit code of 0 gives no failure text, and both steps finish silently as they do now.

The two steps need different reactions, and that shapes the design. A product whose COM types are not registered is broken, so install has to fail. Leftover registry entries after uninstall are untidy but harmless by comparison, and refusing to remove the product over them would leave the user stuck. So I want one shared method that runs the process and returns either null or a reason, and each step decides what to do with it. Throwing from the shared method would force the uninstall step to catch its own exception just to log it. Copying the checks into both steps would repeat the timeout handling, which is the fiddly part.

An exit code alone is a poor explanation, so I also want regasm's own text. That means redirecting standard output and standard error, which only works with `UseShellExecute` set to false. On the .NET Framework that property defaults to true, and in that mode `CreateNoWindow` has no effect, so the existing request for no window is not honoured today. Starting the executable directly fixes both. The file name currently ends in a stray space after `regasm.exe`; since the name now goes straight to process creation, I drop it and avoid relying on anyone trimming it.

Reading the redirected streams needs care. If I waited for exit first and read afterwards, a chatty regasm could fill a pipe and block until the timeout. Reading one stream to its end before the wait would defeat the timeout altogether. Asynchronous reads on both streams avoid both problems. The handlers can run on different threads, so appends to the shared `StringBuilder` take a lock, and the null that marks the end of a stream is skipped. After a timed wait succeeds, a second `WaitForExit` without a timeout makes sure the remaining output has arrived before I build the message.

On a timeout the process is killed and the reason says that regasm did not finish within two minutes, plus any output so far. Regasm may end by itself, or be in the middle of ending, between the wait and the kill; `Kill` then raises an `InvalidOperationException` or a `Win32Exception`. Neither changes the outcome, so both are swallowed there. A killed registration may leave some entries behind, and I do not try to undo them here.

Some behaviour stays deliberately as it is. If regasm cannot be started at all, `Start` still throws in both steps. The two-minute limit is the same, and so is the " /u" switch appended after the quoted path. The uninstall step logs through the installer's `Context`, which can be null if the class is driven by hand, so it checks for that. I expect the installer base class to wrap the `InstallException` in one of its own, which is worth confirming so that the reason still reaches the user. It also has to be checked that regasm returns 0 when it only prints warnings, because a non-zero code now fails the install.

A test should put a small stand-in executable behind the process and cover four outcomes: exit 0 gives no failure, a non-zero exit gives the code plus text from both streams, heavy output does not stall the wait, and an overrun ends the child and reports the timeout. On top of that, install should throw for a failure and uninstall should return after logging it.

@@ -3,7 +3,8 @@
  * install, and unregisters them with "/u" before uninstall. After uninstall it loads and clears
  * the stored configuration. CreateProcess builds the regasm process that both install steps use.
  * Its one argument is the quoted local path of the assembly, taken from the assembly's CodeBase
- * URL.
+ * URL. RunRegasm runs that process. A failed registration fails the install, while a failed
+ * unregistration is only written to the install log.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Configuration.Install;
 using VeltaRio.Config;
 using System.Diagnostics;
+using System.Text;
 
 namespace VeltaRio
 {
@@ -33,12 +35,13 @@
                 // Appends the unregister switch after the quoted assembly path that CreateProcess
                 // set.
                 process.StartInfo.Arguments += " /u";
-                process.Start();
 
-                // 2 * 60 * 1000 = 120000 ms, so the uninstall step waits at most two minutes for
-                // regasm.
-                process.WaitForExit(2 * 60 * 1000);
-                int exitCode = process.ExitCode;
+                string failure = RunRegasm(process);
+                // Leftover registry entries are no reason to keep the product from being removed.
+                if (failure != null && Context != null)
+                {
+                    Context.LogMessage("COM unregistration failed, uninstall continues. " + failure);
+                }
             }
         }
 
@@ -53,11 +56,43 @@
         {
             using (System.Diagnostics.Process process = CreateProcess())
             {
-                process.Start();
+                string failure = RunRegasm(process);
+                if (failure != null)
+                { throw new InstallException("COM registration failed. " + failure); }
+            }
+        }
 
-                process.WaitForExit(2 * 60 * 1000);
-                int exitCode = process.ExitCode;
+        /// <summary>
+        /// Runs regasm. Returns null on success, otherwise the reason followed by its output.
+        /// </summary>
+        private static string RunRegasm(Process process)
+        {
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                // The two streams can report on different threads; null marks the end of one.
+                if (e.Data != null)
+                { lock (output) { output.AppendLine(e.Data); } }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // 2 * 60 * 1000 = 120000 ms, so both steps wait at most two minutes for regasm.
+            if (!process.WaitForExit(2 * 60 * 1000))
+            {
+                // Kill throws if regasm has ended, or is just ending, by itself.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                lock (output) { return "regasm did not finish within two minutes. " + output; }
             }
+            // Without a timeout the call also waits until all output has been read.
+            process.WaitForExit();
+            if (process.ExitCode == 0) { return null; }
+            return "regasm ended with exit code " + process.ExitCode + ". " + output;
         }
 
         private Process CreateProcess()
@@ -65,8 +100,12 @@
             //Process for registering for .NET (filenames are case-sensitive in CreateProcess call).
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.EnableRaisingEvents = false;
-            process.StartInfo.FileName = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory() + "regasm.exe ";
+            process.StartInfo.FileName = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory() + "regasm.exe";
+            // CreateNoWindow and the redirection only work without the shell.
+            process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
 
             // Workaround for Url -> local file name conversion. 
             // Assembly.CodeBase gives Url and String.Split doesn't do what I want to.
